The methods that fetch data with GET return whatever body the server sends, even when the reply carries an error status. If the matches file is missing or a script fails with a 500, the text of the error page comes back as though it were match, user, ranking or discussion data, and the caller goes on to parse it. Callers are meant to recognise failure by empty text. Make every GET return an empty string when the status is not a success, and print that status to the console. Successful replies, and the methods that POST, should behave as they do now.

The comment at the top of the class makes a simple promise: any exception is printed and becomes an empty string, so callers see failure only as empty text. The GET methods do not keep that promise. Each one calls `GetAsync`, takes the `Content` of the response and returns `ReadAsStringAsync().Result` without ever looking at the status code.

The cause is how `HttpClient` reports errors. `GetAsync` throws when the request cannot be completed, for example when the connection is refused, and the `catch` then returns `string.Empty`. A 404 or a 500 is a completed request as far as `HttpClient` is concerned, so nothing is thrown and the body of the error page goes down the success path.

`GetMatchesJson` even records this in the comment inside its `catch`, which says that a missing file gives the server's not-found body as text because the status is not examined. That describes the weakness accurately, but the behaviour is not useful. A caller who asks for `/Football/matches_json.txt` has no use for an HTML page, and nothing in the returned string says that it is one.

The consequences lie with the callers. The betting screen assigns the result of `GetMatchesJson` directly to its `json` variable, and the match and discussion screens hand the results of `SelectMatchesBetting` and `SelectDiscussionMatch` to `JsonResponse`. An error page is not valid JSON, so the likely result is a parse failure some distance from the real cause. An empty string is a value these callers can already receive today, whenever the network is down.

Take a missing matches file, where the server answers 404 with the body `<html>Not Found</html>`. Under the present lines `GetMatchesJson` returns exactly that markup, and nothing is printed. Under the new lines `IsSuccessStatusCode` is false, the console shows `HTTP status 404`, and the method returns an empty string.

Now take a call that works: `SelectUserByUid("42")` with a 200 reply whose body is `{"name":"Bob"}`. Both versions request `Host` followed by `/FootballEn/select_users_uid.php?uid=42`, and both return `{"name":"Bob"}` unchanged. Only replies with a failing status are treated differently.

The check has to apply to all seven GET methods: `SelectMatchesBetting`, `GetMatchesJson`, `SelectUserByUid`, `SelectUsersTop20`, `SelectUsersBottom20`, `SelectUserFollowTableFollowing` and `SelectDiscussionMatch`. Their bodies are the same apart from the path they request. Writing the same condition seven times would work, but it is easy for one copy to drift or for a new fetch to leave it out. I therefore move the request into one non-public method, `Get`, which takes the path, and let each of the seven methods pass its own path and query string to it.

I considered calling `EnsureSuccessStatusCode` and letting the exception handling do the rest. It would give callers the same empty string. I prefer an explicit branch because an error status is an ordinary outcome here, and the branch states next to the check both what is printed and what is returned. It also lets me print the numeric status in a short, fixed form. I leave the path out of that message, because for some methods the path contains a user id, which the console does not need.

I limit this to the GETs on purpose. They only fetch data, so the body of an error reply is of no use to their callers. A POST such as a login or a bet may be answered with a failing status together with a body that explains the refusal, and the caller would probably want to show that explanation. Whether the service does this has to be checked on the server side, so dropping those bodies here would be a guess. The comment at the top of the class should state the difference plainly.

The same question deserves a thought for the GETs. If one of the scripts reports something like an unknown user with a 404 and a JSON body, that body no longer reaches the caller. I accept this, because the outcome is still a failure and empty text is the signal the class documents for failure. It is nevertheless a visible change, and it is worth confirming that the GET scripts send their normal replies with a 2xx status.

Redirects need a word as well, since `IsSuccessStatusCode` is true only from 200 to 299. A 3xx that reaches this code would now give an empty string. `NativeMessageHandler` probably follows redirects by itself, so the response seen here should be the final one. If a 3xx does get through, its body is not the requested data anyway. A 200 with an empty body still returns an empty string, so callers still cannot tell that case from a failure, just as before.

The public signatures stay as they are, so every caller compiles unchanged. Each call still creates its own client and disposes the client, the response and the content, because the `using` statements move into `Get` together with the request. The early return on a failing status sits inside those `using` blocks, so nothing is left open on that path. The blocking on `.Result` also stays, since making the calls asynchronous would be a separate matter affecting every caller.

Some comments have to follow the behaviour. The one at the top of the class must mention that a GET with an error status also becomes empty text, and that the POST methods still pass on an error page. The summary of `SelectMatchesBetting` says that the reply text passes through untouched, which is now true only of a successful reply. The `catch` comment in `GetMatchesJson` about the not-found body becomes false, so a short remark that a missing file gives an empty string takes its place.

A test should run against a small local HTTP server, with `Host` pointed at it before the class is first used, because `Host` is read only once. For each of the seven methods it should pin down that a 200 returns the body exactly, and that a 404 and a 500 with a non-empty body return an empty string. It should also check the path and query string the server receives, since a mistake in a path passed to `Get` is the most likely slip in this change. One POST method answered with a 500 and some text should still return that text, which fixes the boundary of the change.

@@ -5,7 +5,9 @@
  * Result, and read the reply. Twenty-eight methods return the response body; CreatePayment and
  * CreatePaymentPredictionPass return the request address instead. The only shared state is Host,
  * which is read once when the class is first used. Any exception is printed to the console and
- * becomes an empty string, so callers see failure only as empty text.
+ * becomes an empty string. The GET methods share Get, which treats an error status the same way,
+ * so their callers see failure only as empty text. The POST methods do not check the status and
+ * still return the text of an error page.
  */
 using System;
 using System.Collections.Generic;
@@ -75,19 +77,37 @@
         }
 
         /// <summary>
-        /// A parameterless GET; the reply text passes through untouched, and parsing it is left to
-        /// the caller.
+        /// A parameterless GET; the text of a successful reply passes through untouched, and
+        /// parsing it is left to the caller.
         /// </summary>
         public static string SelectMatchesBetting()
         {
-            try
-            {
-                // A GET carries no form body, so the script path alone selects what the service
-                // returns.
-                using (var httpClient = new HttpClient(new NativeMessageHandler()))
-                using (HttpResponseMessage response = httpClient.GetAsync(Host + "/FootballEn/select_matches_betting_new_new.php").Result)
-                using (HttpContent content = response.Content)
-                {
+            // A GET carries no form body, so the script path alone selects what the service
+            // returns.
+            return Get("/FootballEn/select_matches_betting_new_new.php");
+        }
+
+        /// <summary>
+        /// Shared by every GET in the class. The path is appended to Host as given, including any
+        /// query string. The reply body is returned only for a 2xx status; any other status is
+        /// printed to the console and becomes an empty string, just as an exception does.
+        /// </summary>
+        static string Get(string path)
+        {
+            try
+            {
+                using (var httpClient = new HttpClient(new NativeMessageHandler()))
+                using (HttpResponseMessage response = httpClient.GetAsync(Host + path).Result)
+                using (HttpContent content = response.Content)
+                {
+                    // GetAsync does not throw on 4xx or 5xx, so without this check an error page
+                    // would reach the caller as if it were the requested data.
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        Console.WriteLine("HTTP status " + (int)response.StatusCode);
+                        return string.Empty;
+                    }
+
                     var result = content.ReadAsStringAsync().Result;
                     return result;
                 }
@@ -106,24 +126,9 @@
         /// </summary>
         public static string GetMatchesJson()
         {
-            try
-            {
-                using (var httpClient = new HttpClient(new NativeMessageHandler()))
-                using (HttpResponseMessage response = httpClient.GetAsync(Host + "/Football/matches_json.txt").Result)
-                using (HttpContent content = response.Content)
-                {
-                    var result = content.ReadAsStringAsync().Result;
-                    return result;
-                }
-            }
-            catch (Exception e)
-            {
-                // If the file is missing, the server's not-found body is returned as text rather
-                // than an empty string, because the status is not examined. An empty string
-                // therefore means the request itself failed.
-                Console.WriteLine(e.Message);
-                return string.Empty;
-            }
+            // If the file is missing, the result is an empty string, not the server's not-found
+            // page.
+            return Get("/Football/matches_json.txt");
         }
 
         /// <summary>
@@ -272,21 +277,7 @@
         /// </summary>
         public static string SelectUserByUid(string uid)
         {
-            try
-            {
-                using (var httpClient = new HttpClient(new NativeMessageHandler()))
-                using (HttpResponseMessage response = httpClient.GetAsync(Host + "/FootballEn/select_users_uid.php?uid=" + uid).Result)
-                using (HttpContent content = response.Content)
-                {
-                    var result = content.ReadAsStringAsync().Result;
-                    return result;
-                }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-                return string.Empty;
-            }
+            return Get("/FootballEn/select_users_uid.php?uid=" + uid);
         }
 
         /// <summary>
@@ -364,21 +355,7 @@
         /// </summary>
         public static string SelectUsersTop20()
         {
-            try
-            {
-                using (var httpClient = new HttpClient(new NativeMessageHandler()))
-                using (HttpResponseMessage response = httpClient.GetAsync(Host + "/FootballEn/select_users_top20_new.php").Result)
-                using (HttpContent content = response.Content)
-                {
-                    var result = content.ReadAsStringAsync().Result;
-                    return result;
-                }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-                return string.Empty;
-            }
+            return Get("/FootballEn/select_users_top20_new.php");
         }
 
         /// <summary>
@@ -387,21 +364,7 @@
         /// </summary>
         public static string SelectUsersBottom20()
         {
-            try
-            {
-                using (var httpClient = new HttpClient(new NativeMessageHandler()))
-                using (HttpResponseMessage response = httpClient.GetAsync(Host + "/FootballEn/select_users_bottom20.php").Result)
-                using (HttpContent content = response.Content)
-                {
-                    var result = content.ReadAsStringAsync().Result;
-                    return result;
-                }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-                return string.Empty;
-            }
+            return Get("/FootballEn/select_users_bottom20.php");
         }
 
         /// <summary>
@@ -478,21 +441,7 @@
         /// </summary>
         public static string SelectUserFollowTableFollowing(string uid)
         {
-            try
-            {
-                using (var httpClient = new HttpClient(new NativeMessageHandler()))
-                using (HttpResponseMessage response = httpClient.GetAsync(Host + "/FootballEn/select_user_follow_table_following.php?uid=" + uid).Result)
-                using (HttpContent content = response.Content)
-                {
-                    var result = content.ReadAsStringAsync().Result;
-                    return result;
-                }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-                return string.Empty;
-            }
+            return Get("/FootballEn/select_user_follow_table_following.php?uid=" + uid);
         }
 
         /// <summary>
@@ -928,21 +877,7 @@
         /// </summary>
         public static string SelectDiscussionMatch(string matchId)
         {
-            try
-            {
-                using (var httpClient = new HttpClient(new NativeMessageHandler()))
-                using (HttpResponseMessage response = httpClient.GetAsync(Host + "/FootballEn/select_discussion_match.php?matchid=" + matchId).Result)
-                using (HttpContent content = response.Content)
-                {
-                    var result = content.ReadAsStringAsync().Result;
-                    return result;
-                }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-                return string.Empty;
-            }
+            return Get("/FootballEn/select_discussion_match.php?matchid=" + matchId);
         }
 
         /// <summary>
